When translating or reading an item throws during the first query on a projection, that query fails, but every later one quietly answers from whatever was collected before the failure. Missing items then look as if they were never referenced. A failed evaluation must not count as done: the next query should evaluate again from the start and give either the full result or the exception. Successful evaluations should give the same results as today.

EvaluateItemsIfNeeded uses m_Items for two things: it is the cache, and its being non-null is the sign that evaluation has run. The present code assigns an empty dictionary to m_Items before it walks anything, then fills it in place. So the sign is raised at the start of the work and not at its end. If m_Translate throws, or GetItems or the exclusion check does, the exception reaches the caller, but m_Items stays non-null with only part of the content. The next call sees a non-null field and skips the walk.

Take one included collection that yields IDs 1, 2 and 3 in that order, none excluded, and a translate function that throws for 2. Today the first call throws and leaves m_Items holding only ID 1. A second call does nothing, so whatever reads the cache afterwards finds one item and no trace of 3. If the throw comes on ID 1, the projection reads as empty. With the new code m_Items is still null after the first failure, so the second call walks all three again: it throws again if the cause persists, or ends with three entries if the cause has passed.

I want the field to be set only by a finished result, so the walk moves into a method that fills a local dictionary and returns it, and EvaluateItemsIfNeeded assigns what comes back. An exception leaves that method before the assignment can happen. I could keep filling m_Items and reset it to null in a catch that rethrows, but then correctness depends on a cleanup step, and the field still holds half a result while the walk runs. A separate boolean would add a second piece of state to keep in step with the first. The comment on m_Items says it is null until the first evaluation, which is no longer precise, so it has to say that only a completed evaluation counts.

The rest of the walk stays as it is. Translation still runs before the duplicate check, and the first collection's translation still wins: if two collections share ID 5 and translate to "a" and then "b", "a" is kept before and after. A caller can notice two things. After a failure, later queries repeat the work, including translate calls that had already succeeded, and may throw again where they used to answer. Also, a translate function that queries the very same projection finds the partly filled dictionary today and would recurse without end afterwards. That is probably not done anywhere, since the answer would depend on the walk order, but callers should be checked for it.

A test should use a translate function that throws once for the middle ID and then succeeds, and assert that the first query throws and the second sees all three items. A second test with a function that always throws should assert that the second query throws too. A third should pin that, after a successful evaluation, further queries do not call translate again.

@@ -21,7 +21,8 @@
         IEnumerable<CacheReferenceCollection<TID, T>> m_ItemsToExclude;
         System.Func<T, int?, TProjection> m_Translate;
         /// <summary>
-        /// Null until the first evaluation, and it also serves as the flag that evaluation has run.
+        /// Null until an evaluation has completed, and it also serves as the flag for that. An
+        /// evaluation that throws leaves it null, so the next query evaluates from the start.
         /// </summary>
         Dictionary<TID, TProjection> m_Items;
 
@@ -64,25 +65,33 @@
         {
             if (m_Items == null)
             {
-                m_Items = new Dictionary<TID, TProjection>();
-                foreach (var itemsCollection in m_ItemsToInclude)
+                // Assigned only once the whole walk has succeeded, so that an exception on the way
+                // cannot leave a partial result behind that later queries would take as complete.
+                m_Items = EvaluateItems();
+            }
+        }
+
+        Dictionary<TID, TProjection> EvaluateItems()
+        {
+            var items = new Dictionary<TID, TProjection>();
+            foreach (var itemsCollection in m_ItemsToInclude)
+            {
+                foreach (var item in itemsCollection.GetItems(m_Version))
                 {
-                    foreach (var item in itemsCollection.GetItems(m_Version))
+                    if (!IsItemToExclude(item.Key))
                     {
-                        if (!IsItemToExclude(item.Key))
+                        // Translate runs before the duplicate check, so it is also called for
+                        // IDs already taken. When collections share an ID, the translation
+                        // from the first included collection is the one kept.
+                        var translatedItem = m_Translate(item.Value, m_Version);
+                        if (!items.ContainsKey(item.Key))
                         {
-                            // Translate runs before the duplicate check, so it is also called for
-                            // IDs already taken. When collections share an ID, the translation
-                            // from the first included collection is the one kept.
-                            var translatedItem = m_Translate(item.Value, m_Version);
-                            if (!m_Items.ContainsKey(item.Key))
-                            {
-                                m_Items.Add(item.Key, translatedItem);
-                            }
+                            items.Add(item.Key, translatedItem);
                         }
                     }
                 }
             }
+            return items;
         }
 
         bool IsItemToExclude(TID id)
